The control mode picked with the Controls button does not survive a restart, a return to the menu or a move to the next level. Each time a level starts, the game assumes steering-wheel mode again, while the vehicle's actual steering settings may still hold the last choice. The button state and the real steering then disagree, and the next press can look like it did nothing. The player's last choice should be remembered and applied when any level starts. A fresh install should behave exactly as it does today.

Right now `Start` sets `isaccelerator` and `issteering` to true every time and leaves `RCC_Settings.instance.useAccelerometerForSteering` and `useSteeringWheelForSteering` alone. `controlswithch` then reads that pair of flags to decide which of its three states comes next. The flags are static, but `Start` overwrites them on every scene load, so the choice is lost the moment "restart", "Home" or "next" reloads a scene.

That loss is only half the problem. The RCC settings are a shared settings instance, so they probably keep whatever `controlswithch` last wrote to them across scene loads. Say a player presses Controls once. The `else` branch runs, both flags go false and both RCC steering inputs go off. Then the player restarts. After the reload the flags say true/true, which the cycle treats as wheel mode, but the RCC settings probably still have both inputs off. The next press lands in the `else` branch again and writes the same "both off" state. To the player that press changed nothing. The mismatch comes from `Start` resetting the flags without looking at any saved choice.

What I want is for the last picked mode to be stored and re-applied when a level starts. PlayerPrefs is the obvious store, since the file already keeps "coins", "levels" and "Guide" there. I will add one new key for the control mode and touch none of the existing ones, so saved progress and the coin hand-off to the menu keep working as they do now.

The three states need a stable numeric encoding. I'll name them with constants in the class: 0 for the steering wheel (both flags true), 1 for no steering input (both false), and 2 for tilt (accelerator true, steering false). The wheel gets 0 on purpose. If an unexpected number ever turns up in the key, the fallback should be the same wheel state that `Start` assumes today.

Another option is to keep saving the two booleans as separate keys and rebuild the state from them. That would write two keys per press and could store the fourth combination (steering true, accelerator false), which the cycle never produces. One integer mode is simpler and cannot express an impossible state.

The code that applies a mode has to be shared. `controlswithch` and `Start` both need to set the flags, both RCC fields and the tilt hint. If I copy those assignments into `Start`, the two copies will drift apart. So I'll pull them into one private method that takes the mode and a flag saying whether to show the tilt hint. `controlswithch` keeps its branch order and conditions exactly, but each branch now only picks the next mode. It then applies that mode with the hint enabled, saves it and calls `PlayerPrefs.Save()`, as `FinishGuide` already does, so the choice lands on disk right away.

The new method also leaves the flags in the same states the old branches did. In the tilt branch the old code set only `isaccelerator = true`, because the condition already guaranteed `issteering` was false. Setting `issteering = false` explicitly gives the same result. The same holds for the wheel branch, where `isaccelerator` was already true. For the press sequence the flags and RCC fields come out identical, and `titltins` is shown only on the switch to tilt, as before.

In `Start`, the restore runs only when `PlayerPrefs.HasKey` finds the new key. With no key, meaning a fresh install or a player who never pressed Controls, `Start` sets both flags to true and leaves the RCC settings untouched, exactly as it does now. When the key is there, `Start` applies the saved mode with the tilt hint suppressed. The hint is a prompt tied to the act of switching, and popping it up on every level start in tilt mode would be noisy. In that path `titltins` only gets `SetActive(false)`, and the key can only exist because an earlier press of Controls used `titltins` successfully, so the reference is set up.

The restore sits where the old flag reset was, before the level 1 showcase branch. On level 1 the RCC camera and vehicle are inactive during the showcase, but `RCC_Settings.instance` is global and does not depend on them, so applying the mode early is fine. When `afterfirstdisplay` later re-enables the camera and trailer, the steering settings are already in place.

The comments need mending. The one above the flag reset says both flags start true and the RCC settings are left as they are, which will now be true only when nothing is saved. The summary on `controlswithch` says the cycle starts from Start's state (both true), which becomes "from the restored or default state". The header comment gets one sentence saying the control mode is saved and restored on start. The public names `controlswithch`, `isaccelerator` and `issteering` stay as they are. The host wires a Controls button straight to `gm.controlswithch`, and that still compiles and behaves the same on each press.

Two examples show the difference. Fresh install, press Controls once, then restart. Today the flags come back true/true while the RCC settings probably still have both inputs off, and the next press writes both off again, so nothing visibly changes. With the new lines the first press stores mode 1, the restart restores both flags as false with both inputs off, and the next press moves to tilt, as the player expects. Second example: a player in tilt mode taps "next". Today the following level starts with flags true/true, and one more press turns steering off entirely instead of moving to the wheel. With the new lines mode 2 is restored, the flags read accelerator true and steering false, and the next press goes to the wheel.

A test should check four things. With the key absent, `Start` leaves both flags true and does not write the RCC fields. Three presses from that state return to true/true and store 1, 2 and 0 in order. With 2 stored, `Start` produces accelerator true, steering false, accelerometer steering on and `titltins` inactive. An unknown stored value such as 7 falls back to the wheel state.

@@ -5,7 +5,8 @@
  * camera and controls and, after another delay, shows either the level 1 instructions or the guide
  * panel. UI buttons go through inlevelscenebtn by string, while completion, failure, rate-us and
  * control-mode changes have their own methods. Static fields such as lvlcomplete, levelcoins_int
- * and next carry results back to the menu scene after a reload.
+ * and next carry results back to the menu scene after a reload. The control mode picked with
+ * controlswithch is saved in PlayerPrefs and restored here when a level starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,28 @@
 	/// </summary>
 	public static GameManager instance;
 
+	// PlayerPrefs key holding the last control mode picked with controlswithch.
+	const string ControlModeKey = "ControlMode";
+	// Stored control modes: wheel has both flags true, none has both false, tilt has only
+	// isaccelerator true. Unknown stored values fall back to the wheel.
+	const int ControlModeWheel = 0, ControlModeNone = 1, ControlModeTilt = 2;
+
 	// Start is called before the first frame update
 	void Start()
 	{
 		instance = this;
-		// Both flags start true; controlswithch reads this pair as its starting state, and the RCC
-		// steering settings are left as they already are.
-		isaccelerator = true;
-		issteering = true;
+		// controlswithch reads this pair as its starting state. A saved control mode is applied to
+		// the flags and the RCC steering settings without the tilt hint; with nothing saved both
+		// flags start true and the RCC steering settings are left as they already are.
+		if (PlayerPrefs.HasKey(ControlModeKey))
+		{
+			ApplyControlMode(PlayerPrefs.GetInt(ControlModeKey), false);
+		}
+		else
+		{
+			isaccelerator = true;
+			issteering = true;
+		}
 		forward.GetComponent<Image>().color = secondary;
 		if (PlayerPrefs.GetInt("Removeads") == 0)
 		{
@@ -236,35 +251,61 @@
 	}
 
 	/// <summary>
-	/// Three-state cycle starting from Start's state (both true). The first press turns off both
-	/// accelerometer and wheel steering, the next turns on accelerometer steering with the tilt
-	/// hint, and the next switches to the steering wheel and sets both flags true again, so the
-	/// cycle repeats.
+	/// Three-state cycle starting from the state Start restored (both true when nothing is saved).
+	/// From the wheel state a press turns off both accelerometer and wheel steering, the next turns
+	/// on accelerometer steering with the tilt hint, and the next switches to the steering wheel and
+	/// sets both flags true again, so the cycle repeats. Each press saves the new mode at once.
 	/// </summary>
 	public void controlswithch()
 	{
+		int mode;
 		if (!issteering && !isaccelerator)
 		{
+			mode = ControlModeTilt;
+		}
+		else if (!issteering && isaccelerator)
+		{
+			mode = ControlModeWheel;
+		}
+
+		else
+		{
+			mode = ControlModeNone;
+		}
+		ApplyControlMode(mode, true);
+		PlayerPrefs.SetInt(ControlModeKey, mode);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets the flags and RCC steering settings for one control mode. The tilt hint is shown only
+	/// when switching to tilt with showtiltins true; every other case hides it.
+	/// </summary>
+	void ApplyControlMode(int mode, bool showtiltins)
+	{
+		if (mode == ControlModeTilt)
+		{
 			isaccelerator = true;
-			titltins.SetActive(true);
+			issteering = false;
+			titltins.SetActive(showtiltins);
 			RCC_Settings.instance.useAccelerometerForSteering = true;
 			RCC_Settings.instance.useSteeringWheelForSteering = false;
 		}
-		else if (!issteering && isaccelerator)
-		{
-			issteering = true;
-			titltins.SetActive(false);
-			RCC_Settings.instance.useAccelerometerForSteering = false;
-			RCC_Settings.instance.useSteeringWheelForSteering = true;
-		}
-
-		else
+		else if (mode == ControlModeNone)
 		{
 			isaccelerator = false;
 			issteering = false;
 			titltins.SetActive(false);
 			RCC_Settings.instance.useAccelerometerForSteering = false;
 			RCC_Settings.instance.useSteeringWheelForSteering = false;
+		}
+		else
+		{
+			isaccelerator = true;
+			issteering = true;
+			titltins.SetActive(false);
+			RCC_Settings.instance.useAccelerometerForSteering = false;
+			RCC_Settings.instance.useSteeringWheelForSteering = true;
 		}
 	}
 	public void afterfirstdisplay()
